The monitor test says that a monitor tails a FIX log into an HTML archive, but the log is already complete when the monitor starts and nothing is written to it afterwards. A monitor that reads the file once and never looks again would pass. Please cover a log that grows while the monitor runs: orders written after the start must reach the archive one by one, and all of them must still be there after the monitor stops. Following a live log is the point of a monitor. Keep the present case and its checks.

MonitorTailsAFixLogIntoAnHtmlArchive writes its whole input with a single File.WriteAllText on fixLog: "some line", then one Logon behind a bracketed timestamp. Only after that does it write the configuration, construct the SessionManagerForm and call Start. From then on the test just waits for the archive and never touches the log again. The word "tails" in its name therefore promises more than the body checks.

The consequence is easy to state. Suppose the monitor opened the log, read to the end and stopped looking. The Logon would still be archived, an HTML file would contain THEM, and both the wait and the final assertion would pass. The one behaviour that separates a monitor from a one-off converter is not exercised at all.

There is a second softness in the same check. The text it looks for, THEM, is the TargetCompID of the Logon, but it is also part of the session name FIX.4.2-ME-THEM and a parameter in the configuration. A page that merely prints the session name in a heading could satisfy it. I leave that check as it is, because it is true and cheap, but a new case should look for text that only a logged message can supply.

A ClOrdID is a good marker for that. I use NewOrderSingle messages with the identifiers BEFORE1, AFTER1 and AFTER2, which occur neither in the configuration nor in any path. If one of them appears in an archive file, the monitor must have read that particular message. This assumes that the archive shows the ClOrdID of an order, which is probable for an HTML rendering of FIX messages but has to be confirmed when the test first runs.

The new case starts from a log that already holds the plain line, the Logon and the order BEFORE1, and it first waits until BEFORE1 is archived. That wait matters. If I appended right after Start, the monitor might make its first read only after the append, and a single-pass reader would pass again by luck. Once BEFORE1 is in the archive, the first pass has taken place, and whatever follows has to be picked up by a later read.

Then AFTER1 and AFTER2 are appended one at a time, each with a plain line in front, and the test waits for the first before it writes the second. Two rounds are better than one, because a monitor that notices a single change and then goes quiet would pass with one append. Before each append the test also asserts that the identifier is not yet archived, so a marker that is present for some other reason fails at once instead of making the wait meaningless.

With values, the present test puts one message into the log, numbered 1 and stamped 20261218-14:00:00, and a single-pass monitor satisfies it. In the new case the same monitor archives BEFORE1, which carries sequence number 2 and the time 14:00:01. AFTER1 is then appended with number 3 and 14:00:02, never reaches the archive, and the wait for it cannot succeed. A monitor that really follows the file archives AFTER1 and goes on to AFTER2, number 4 at 14:00:03.

The way the test opens files needs care now that two parties use them at once. A program that logs keeps writing while others read, so Append opens the log with FileShare.ReadWrite and does not object to the handle the monitor probably holds. If the monitor itself refused to share the log with a writer, the append would throw, and that is a failure worth seeing, because such a monitor would block the very program it watches.

The archive has the mirror problem. File.ReadAllText opens with FileShare.Read, so it fails while the monitor has the file open for writing, and it can also make the monitor's own open for writing fail during the read. With one message that window is small, but with several waits during live writing it opens repeatedly. Archived therefore reads through a FileStream with FileShare.ReadWrite, and I use it in the existing test as well. It searches the same "*.htm*" files in all subfolders for the given text, so the existing wait and final check still ask the same question.

Both tests need the same configuration and the same shape of log line, so I move these into WriteMonitorConfig and LogLine rather than copy them. The configuration text stays the same, with the monitor file and the archive folder still taken from the test. LogLine derives the time from the sequence number, so for 1 it gives 20261218-14:00:00, and the bracketed prefix becomes [20261218-14:00:00.000], exactly what the present literal says. The Logon keeps its HeartBtInt of 30. The existing test thus writes the same log as before.

I considered extending the existing test instead of adding one. That would be shorter, but a failure would no longer tell whether archiving an existing log is broken or only following a growing one. With two tests, one passing and one failing, the answer is immediate, so the existing case stays small.

Another option is to write the later orders from a background thread at a fixed interval. That looks closer to a real engine, but it brings sleeps and an order of events that the test cannot control. Appending, then waiting for the result, is deterministic and does not run longer than the monitor needs.

Cleanup differs slightly from the existing case. The new test has several waits that can fail halfway, so Stop and Close sit in a finally block. Otherwise a failed wait would leave the monitor running into the next test, with the temporary folder still in use. The final checks run after that block, so BEFORE1, AFTER1 and AFTER2 must all outlast the monitor, which also catches an archive that is rewritten with only the newest message. Each of these assertions passes its identifier as the message, so a failure names the missing order.

I do not pin down what happens to a line written in two halves, to a log that is truncated or replaced, or to lines that arrive while the monitor is stopped. Nothing in these tests says what the right outcome is, and guessing would turn an assumption into a requirement. The two descriptive comments near the top of the file are brought into line, so they mention the monitor's archive and the growing log.

@@ -2,7 +2,8 @@
  * Drives SessionManagerForm end to end on the shared UI thread. Each test writes an XML
  * configuration of general, session and monitor parameters into its own temporary folder, or
  * builds one through the form's menus, then checks what reaches the MessageRcvd event, the message
- * tables, the log view, the log file and the saved files. The constructor starts a
+ * tables, the log view, the log file, the archive a monitor writes while its log grows and the
+ * saved files. The constructor starts a
  * TTAcceptor.Exchange on port 10617 so initiator sessions can log on over loopback. Dispose waits
  * until no SessionManagerForm is open before stopping it. Menu clicks are posted with BeginInvoke,
  * so a dialog a click opens leaves the test thread free to find and fill it.
@@ -21,7 +22,8 @@
 namespace Tests.XLFiX
 {
     // The FIX Session Manager (039) as the add-in drives it (opened behind the add-in's licence check): a configuration
-    // with one initiator session against the TT acceptor stand-in on loopback, started, a spreadsheet row sent; a monitor.
+    // with one initiator session against the TT acceptor stand-in on loopback, started, a spreadsheet row sent; a monitor,
+    // over a log that is complete when it starts and over one that grows while it runs.
     [Collection("Studio")]
     public class SessionManagerTests : IDisposable
     {
@@ -73,6 +75,64 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
+        // Writes a configuration with no sessions and one monitor, whose name and CompIDs match the messages of LogLine and
+        // whose Archive folder receives the HTML output.
+        void WriteMonitorConfig(string config, string fixLog, string archive)
+        {
+            File.WriteAllText(config, "<configuration><general>" + Parameters("BeginString", "FIX.4.2", "FileStore", Path.Combine(dir, "store"),
+                "DataDictionary", dictionary, "Workbook", Path.Combine(dir, "book.xls")) + "</general><sessions/><monitors><session name=\"FIX.4.2-ME-THEM\">" +
+                Parameters("BeginString", "FIX.4.2", "SenderCompID", "ME", "TargetCompID", "THEM", "MonitorFileName", fixLog, "Archive", archive) +
+                "</session></monitors></configuration>");
+        }
+
+        // One line of a FIX log: the message, sent from ME to THEM, behind a bracketed timestamp. Message 1 is sent at
+        // 14:00:00 and each later one a second after the one before.
+        static string LogLine(QuickFix.Message message, int seqNum)
+        {
+            string time = "20261218-14:00:" + (seqNum - 1).ToString("00");
+            message.getHeader().setField(49, "ME");
+            message.getHeader().setField(56, "THEM");
+            message.getHeader().setField(34, seqNum.ToString());
+            message.getHeader().setField(52, time);
+            return "[" + time + ".000]" + message.ToString() + "\n";
+        }
+
+        static QuickFix.Message Logon()
+        {
+            var logon = new QuickFix42.Logon();
+            logon.setField(108, "30");      // HeartBtInt
+            return logon;
+        }
+
+        // A NewOrderSingle told apart from the others by its ClOrdID (11).
+        static QuickFix.Message Order(string clOrdId)
+        {
+            var order = new QuickFix42.NewOrderSingle();
+            string[] values = { "1", "ES", "1", "2", "1", "20261218-14:00:00" };
+            int[] tags = { 21, 55, 54, 38, 40, 60 };
+            order.setField(11, clOrdId);
+            for (int i = 0; i < tags.Length; i++) order.setField(tags[i], values[i]);
+            return order;
+        }
+
+        // Adds to a log that the monitor may hold open, as the program that writes the log does.
+        static void Append(string fixLog, string text)
+        {
+            using (var writer = new StreamWriter(new FileStream(fixLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+                writer.Write(text);
+        }
+
+        // Whether an HTML file of the archive contains the text. "*.htm*" matches both .htm and .html, in the archive folder
+        // or any folder below it; the files are opened shared, so that the monitor can go on writing them.
+        static bool Archived(string archive, string text)
+        {
+            return Directory.GetFiles(archive, "*.htm*", SearchOption.AllDirectories).Any(f =>
+            {
+                using (var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd().Contains(text);
+            });
+        }
+
         static string Parameters(params string[] nameValues)
         {
             return string.Concat(Enumerable.Range(0, nameValues.Length / 2).Select(i => "<parameter name=\"" + nameValues[2 * i] + "\" value=\"" + nameValues[2 * i + 1] + "\"/>"));
@@ -152,31 +212,17 @@
         {
             string fixLog = Path.Combine(dir, "fix.log"), archive = Path.Combine(dir, "archive"), config = Path.Combine(dir, "monitor.xml");
             Directory.CreateDirectory(archive);
-            // A FIX 4.2 Logon from ME to THEM with MsgSeqNum (34), SendingTime (52) and HeartBtInt
-            // (108) set.
-            var logon = new QuickFix42.Logon();
-            logon.getHeader().setField(49, "ME");
-            logon.getHeader().setField(56, "THEM");
-            logon.getHeader().setField(34, "1");
-            logon.getHeader().setField(52, "20261218-14:00:00");
-            logon.setField(108, "30");
             // A line that is not FIX comes first; the Logon follows behind a bracketed timestamp,
             // and only it carries THEM.
-            File.WriteAllText(fixLog, "some line\n[20261218-14:00:00.000]" + logon.ToString() + "\n");
-            // No sessions, one monitor whose name and CompIDs match the logged Logon and whose
-            // Archive folder receives the HTML output.
-            File.WriteAllText(config, "<configuration><general>" + Parameters("BeginString", "FIX.4.2", "FileStore", Path.Combine(dir, "store"),
-                "DataDictionary", dictionary, "Workbook", Path.Combine(dir, "book.xls")) + "</general><sessions/><monitors><session name=\"FIX.4.2-ME-THEM\">" +
-                Parameters("BeginString", "FIX.4.2", "SenderCompID", "ME", "TargetCompID", "THEM", "MonitorFileName", fixLog, "Archive", archive) +
-                "</session></monitors></configuration>");
+            File.WriteAllText(fixLog, "some line\n" + LogLine(Logon(), 1));
+            WriteMonitorConfig(config, fixLog, archive);
             SessionManagerForm form = null;
             // The constructor that takes a path opens that configuration; the form is never shown.
             UiThread.Run(() => { form = new SessionManagerForm(config); form.Start(); });
-            // "*.htm*" matches both .htm and .html, in the archive folder or any folder below it.
-            UiThread.WaitFor(() => Directory.GetFiles(archive, "*.htm*", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains("THEM")));
+            UiThread.WaitFor(() => Archived(archive, "THEM"));
             UiThread.Run(() => { form.Stop(); form.Close(); });
             // Checked again after Stop and Close, so the archive file has to outlast the monitor.
-            Assert.Contains(Directory.GetFiles(archive, "*.htm*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("THEM"));
+            Assert.True(Archived(archive, "THEM"));
         }
 
         /// <summary>
@@ -227,6 +273,38 @@
             // thread.
             for (int i = 0; i < 100 && !ok; i++, Thread.Sleep(100)) UiThread.Run(() => ok = done());
             Assert.True(ok);
+        }
+
+        // Orders written to the log one at a time after the monitor has started and read what was there.
+        [Fact]
+        public void MonitorArchivesOrdersAppendedWhileItRuns()
+        {
+            string fixLog = Path.Combine(dir, "growing.log"), archive = Path.Combine(dir, "archive"), config = Path.Combine(dir, "growing.xml");
+            Directory.CreateDirectory(archive);
+            File.WriteAllText(fixLog, "some line\n" + LogLine(Logon(), 1) + LogLine(Order("BEFORE1"), 2));
+            WriteMonitorConfig(config, fixLog, archive);
+            string[] later = { "AFTER1", "AFTER2" };
+            SessionManagerForm form = null;
+            UiThread.Run(() => { form = new SessionManagerForm(config); form.Start(); });
+            try
+            {
+                // Once this order is archived the first read is over, so the later ones need
+                // another.
+                UiThread.WaitFor(() => Archived(archive, "BEFORE1"));
+                for (int i = 0; i < later.Length; i++)
+                {
+                    string id = later[i];
+                    Assert.False(Archived(archive, id), id);
+                    Append(fixLog, "some line\n" + LogLine(Order(id), i + 3));
+                    UiThread.WaitFor(() => Archived(archive, id));
+                }
+            }
+            finally
+            {
+                UiThread.Run(() => { form.Stop(); form.Close(); });
+            }
+            // The later orders join the first one in the archive and do not replace it.
+            foreach (string id in new[] { "BEFORE1" }.Concat(later)) Assert.True(Archived(archive, id), id);
         }
 
         // File > New, General filled in and applied, Edit > Create of a monitor, File > Save through the dialog.
